Cancel on a quick scan does nothing today. The scan carries on, logs its totals and records a fresh scan timestamp as if nobody had asked it to stop. A canceled scan must not count as a completed one: no totals in the log, statistics left as they were, and a log line saying it was canceled. Once canceled, only the scanner's errors should still be logged. Canceling before the first Start should prevent that scan, while canceling after a scan has finished must not affect a later one. Scans nobody cancels should behave exactly as now.

Cancel is a public method with an empty body, so a caller that uses it gets silence and no effect. Start runs Run and then Update unconditionally, which means the only thing that keeps statistics from being written today is an exception escaping from Run. A user who cancels a scan halfway through therefore ends up with the same recorded state as a user who let it finish.

That matters because of what Update stores. It writes two entries to the CleanerStatistics section, one of them the current time under the InitialScanTimestamp key. Whatever reads that timestamp probably takes it as proof that a quick scan took place. After a cancellation that is misleading, and the summary line in the log, which Run writes itself, is misleading in the same way.

The first question is how far cancellation can reach. The actual work happens inside a single CalculateJunk call on each scanner, and the only hook these classes hand the scanner is its log callback. I could throw from that callback to unwind the scan, but the scanner may well catch exceptions around individual items, and if it ever logs from a thread of its own, an exception there could take the whole process down. I don't want to rest Cancel on that.

The other way to make Start return at once is to run the scan on a worker thread and abandon it on cancellation. That moves every scan, including the ones nobody cancels, onto another thread, and it leaves the abandoned scanner using the disk or registry after Start has returned. It also raises the question of who observes its exceptions. That is a lot of risk for behaviour the task does not ask for, so Start stays synchronous, and a canceled scan ends when the scanner hands control back.

So the goal is that cancellation decides the outcome of a scan. If the request arrives before the scan begins, Run is not called at all. If it arrives while the scanner is working, the totals are discarded and Update is skipped. In both cases Start writes one informational line saying the scan was canceled and returns normally, so callers need no new exception handling.

For this to be consistent there has to be a single point at which the scan counts as finished. At present the summary is logged at the end of Run and the statistics are written afterwards, so a check placed only before Update could leave a log with totals followed by a cancellation message. I prefer that Run only hands over its summary through ReportSummary, and that Start decides once, in CloseScan, whether both the summary and the statistics go out. The order for a normal scan remains summary first, then Update.

CloseScan reads the request, clears it and stops accepting new ones, all under the same lock that Cancel takes. A Cancel call therefore either gets in before the decision and discards everything, or comes too late and changes nothing. It cannot fall between the two database writes and split them, because nothing checks the request after that point.

Timing around Start needs care. Clearing the request at the top of Start would be simple, but it would lose a cancellation made after the object is created and before a worker gets around to calling Start. So a fresh instance accepts a request straight away. Once a scan has closed, requests are ignored until the next Start, which prevents a tidy-up call to Cancel after a finished scan from silently killing the next scan on a reused instance.

Overlapping Start calls on one instance would share the request and the summary, and I accept that. RegistryQuickScan is registered with a TransientLifetimeManager, so each resolve yields its own object, and the other two are probably registered the same way. Supporting overlap would mean passing per-scan state into Run, which would change the method every subclass overrides.

Exceptions keep their present path. If Run throws, CloseScan still runs in the finally block so that the request is not carried over, and the exception then leaves Start just as it does now. Neither the summary nor the statistics are written, and the cancellation line is not written either, which is right because the failure is the more important news.

While the scanner winds down after a cancellation it may still produce informational messages, which would look as though the request had been ignored. The subclasses therefore give it WriteScannerLog, which drops such messages once cancellation is requested but always lets errors through. Without a request it forwards straight to WriteLog with the same arguments, so an ordinary scan logs what it logs today.

Take a junk scan where CalculateJunk returns 120 files and a size of 4096, and Cancel is called while it runs. Today the log gets "Quick junk scanner found 120 files with total size 4096" and both entries are written. With the new behaviour that line never appears, the log instead gets "Quick Junk scan was canceled, its results are discarded", and both entries keep their earlier values. A registry scan that finds 7 issues and is not canceled still logs "Quick registry scanner found 7 issues" and then updates the statistics.

One thing I deliberately leave alone is the value 1 that Update writes under LastScanCanceled. It is written today for every scan whose Run returns normally, which looks odd next to real cancellation, but other code may read it as meaning that no full scan has happened yet. Changing the stored value could alter what that code does, and the task only asks that a canceled scan leave the statistics untouched.

Tests can use a small subclass whose Run calls Cancel on itself, together with a fake database service. They should pin down that a cancellation during Run writes no entries and does not throw, that Cancel before the first Start keeps Run from being called, and that Cancel after a completed scan leaves the next Start fully effective. A further case should let Run throw after a cancellation and check that the exception comes through and that the following scan records its statistics normally.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-off quick scan for one cleaner category and records when it ran. A caller invokes
- * Start, which runs the subclass's Run and then Update. Each subclass sets Name in its
+ * Start, which runs the subclass's Run, logs the summary Run reported and then calls Update. A
+ * scan that Cancel reaches before then skips both of those steps. Each subclass sets Name in its
  * constructor, and that Name picks both the statistics keys Update writes and the log module
- * WriteLog uses. The Junk, Registry and Privacy subclasses each build a scanner, give it WriteLog
- * as its log callback, and log the totals the scanner returns through ref parameters.
+ * WriteLog uses. The Junk, Registry and Privacy subclasses each build a scanner, give it
+ * WriteScannerLog as its log callback, and report the totals the scanner returns through ref
+ * parameters.
  * DatabaseService must be injected by the Unity container before Start, because Update writes
  * through it.
  */
@@ -29,6 +31,19 @@
         /// </summary>
         protected CleanerName Name;
 
+        // Guards the two cancellation flags, because Cancel usually comes from another thread than
+        // the one that is inside Start.
+        private readonly object _cancelLock = new object();
+
+        // True from construction, so that a Cancel made before the first Start is honored. False
+        // once a scan has finished, until the next Start.
+        private bool _acceptsCancel = true;
+
+        private bool _cancelRequested;
+
+        // Set by Run through ReportSummary and logged by Start if the scan was not canceled.
+        private string _summary;
+
         protected abstract void Run();
 
         [Dependency]
@@ -37,16 +52,58 @@
         [Dependency]
         public IDatabaseService DatabaseService { get; set; }
 
+        /// <summary>
+        /// Discards the scan in progress, or the first scan if none was started yet. The scanner
+        /// itself is not interrupted, so Start returns once the scanner does. After a scan has
+        /// finished this has no effect.
+        /// </summary>
         public void Cancel()
         {
+            lock (_cancelLock)
+            {
+                if (_acceptsCancel)
+                {
+                    _cancelRequested = true;
+                }
+            }
         }
 
 
         public void Start()
         {
-            Run();
-            // Update runs only after Run returns normally, so if a scan throws, no statistics are
-            // written.
+            _summary = null;
+            lock (_cancelLock)
+            {
+                _acceptsCancel = true;
+            }
+
+            bool canceled;
+            try
+            {
+                if (!IsCancelRequested)
+                {
+                    Run();
+                }
+            }
+            finally
+            {
+                canceled = CloseScan();
+            }
+
+            // This point is reached only if Run did not throw, so a failed scan writes no
+            // statistics, and neither does a canceled one.
+            if (canceled)
+            {
+                WriteLog(
+                    string.Format(CultureInfo.CurrentCulture,
+                        @"Quick {0} scan was canceled, its results are discarded", Name), false);
+                return;
+            }
+
+            if (_summary != null)
+            {
+                WriteLog(_summary, false);
+            }
             Update();
         }
 
@@ -54,9 +111,48 @@
         {
             // Each key is the cleaner name joined with a statistics key, and both entries go into
             // the CleanerStatistics section; the second entry stores the current local time as a
-            // Unix timestamp.
+            // Unix timestamp. Start skips this method for a canceled scan, so both entries then
+            // keep the values an earlier scan left there.
             DbAccessHelper.WriteLongValue(DatabaseService, @"CleanerStatistics", Name + StatisticsServiceKey.LastScanCanceled, 1);
             DbAccessHelper.WriteLongValue(DatabaseService, @"CleanerStatistics", Name + StatisticsServiceKey.InitialScanTimestamp, TimestampHelper.DateTimeToUnixTimestamp(DateTime.Now));
+        }
+
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        // Decides the outcome of a scan: returns whether it was canceled, and ignores any Cancel
+        // that comes later.
+        private bool CloseScan()
+        {
+            lock (_cancelLock)
+            {
+                bool canceled = _cancelRequested;
+                _cancelRequested = false;
+                _acceptsCancel = false;
+                return canceled;
+            }
+        }
+
+        protected void ReportSummary(string format, params object[] args)
+        {
+            _summary = string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        // Log callback for the scanners: after a cancellation only errors are still logged.
+        protected void WriteScannerLog(string s, bool error)
+        {
+            if (error || !IsCancelRequested)
+            {
+                WriteLog(s, error);
+            }
         }
 
         protected void WriteLog(string s, bool error)
@@ -101,18 +197,16 @@
         {
             long count = 0;
             long size = 0;
-            // Giving the scanner WriteLog as its callback means its own messages are logged under
-            // the same module as the summary line below.
+            // WriteScannerLog passes the scanner's own messages on to WriteLog, so they are logged
+            // under the same module as the summary reported below.
             JunkScanner scanner = new JunkScanner
             {
-                Log = WriteLog
+                Log = WriteScannerLog
             };
             // The file count and total size come back through the ref arguments, which start at
             // zero.
             scanner.CalculateJunk(ref count, ref size);
-            WriteLog(
-                string.Format(CultureInfo.CurrentCulture, @"Quick junk scanner found {0} files with total size {1}",
-                    count, size), false);
+            ReportSummary(@"Quick junk scanner found {0} files with total size {1}", count, size);
         }
     }
 
@@ -128,12 +222,11 @@
             long issues = 0;
             RegistryScanner scanner = new RegistryScanner
             {
-                Log = WriteLog
+                Log = WriteScannerLog
             };
             // Only an issue count comes back here, so the registry summary reports no size.
             scanner.CalculateJunk(ref issues);
-            WriteLog(
-                string.Format(CultureInfo.CurrentCulture, @"Quick registry scanner found {0} issues", issues), false);
+            ReportSummary(@"Quick registry scanner found {0} issues", issues);
         }
     }
 
@@ -150,12 +243,10 @@
             long size = 0;
             PrivacyScanner scanner = new PrivacyScanner
             {
-                Log = WriteLog
+                Log = WriteScannerLog
             };
             scanner.CalculateJunk(ref count, ref size);
-            WriteLog(
-                string.Format(CultureInfo.CurrentCulture, @"Quick privacy scanner found {0} files with total size {1}",
-                    count, size), false);
+            ReportSummary(@"Quick privacy scanner found {0} files with total size {1}", count, size);
         }
     }
 }
